The order lines table lets the user tick or untick the optional code, barcode, store quantity and note columns. Those choices live only in memory until they are saved, but the table gives no way to discard them or to tell whether anything is pending. A view that wants a "cancel" path, or wants to prompt before closing, has to build a new table and reread the stored settings itself. The table should be able to say whether its column choices differ from what is stored, and to throw away unsaved choices.

Today the constructor builds `additionalColumns` by walking every member of `EAdditionalOrdersTableColumns` and asking `Contains` whether the flag shares a bit with the stored `AddColumns` mask. After that, the four checked properties read and write only that dictionary. `SaveChanges` folds the dictionary back into one mask, writes it, and calls `Update`. Nothing else touches the dictionary, so the stored mask and the in-memory state drift apart as soon as a toggle is flipped. There are only two ways out: save, or abandon the instance.

This is a real gap for the views that own the table. Each one creates its `OdersTable` once and calls `SaveChanges` when it is done. None of them can offer "cancel" without constructing a fresh table, which also replaces the object their bindings point at. None of them can ask whether there is anything to save. The column widths are not part of this problem, because their setters write straight to the serialization service. Only the four toggles are buffered.

I want two things on the table itself. The first is a read-only `HasUnsavedColumnChanges` that is true while any toggle differs from the stored mask. The second is a `RevertChanges` method that reloads the toggles from the stored mask and notifies bindings. To avoid copying the loading loop, I move it out of the constructor into a private `LoadAdditionalColumns`. The constructor calls it right after creating the dictionary, and `RevertChanges` calls it again. The loop switches from `Add` to the dictionary indexer, so the same code fills an empty dictionary on the first call and overwrites existing entries on later calls. It also reads the mask string once instead of once per enum member. The result is the same, because nothing in between changes the mask.

For the dirty check I had two options. I could keep a separate bool that every setter flips on and `SaveChanges`/`RevertChanges` clear. Or I could compute the answer. A stored flag would say "changed" after a user unticks and then re-ticks the same column, which is wrong. So the getter compares each dictionary entry with `Contains(mask, key)` for the current stored mask. I also considered comparing a rebuilt mask integer with `int.Parse` of the stored one. I rejected that because a stored value with bits outside the known members would then always look dirty, while the per-column comparison ignores such bits just as loading does. The `None` entry is harmless: `Contains` with a zero flag is always false, and no setter writes `None`, so both sides stay false.

Since the property is computed, bindings only learn about changes if someone raises `PropertyChanged` for it. Each of the four toggle setters therefore raises it right after its own notification. `SaveChanges` raises it after `Update`, because at that point the stored mask matches the dictionary again. `RevertChanges` raises it together with all four checked properties, since any of them may have flipped back. The getter reads the stored value as a string and parses it on every call, the same way the width getters parse on every read. It relies on the mask written by `SetValue<int>` coming back through `ParseTo<string>` as a plain integer string. The constructor already depends on that round trip, so it is probably safe, but a test should confirm it.

A worked example, using the existing doc on `Contains`. Say the stored mask is "12" and some column flag is worth 8, so that column loads as checked. The user unticks it. Today the dictionary holds false for that column and the mask still says 12. Nothing reports the difference, and the only ways forward are `SaveChanges` (which writes a mask without bit 8) or a new table. With the new lines, `HasUnsavedColumnChanges` compares false against `Contains("12", 8)`, which is true, and returns true. `RevertChanges` then sets the entry back to true and raises `IsCodeChecked` through `IsNoteChecked` plus the dirty property, after which the getter returns false. If the user instead re-ticks the column, the getter also returns false, with no save needed.

Second case: a column worth 1 under mask "12" loads unchecked, because 12 & 1 is 0. The user ticks it and calls `SaveChanges`. The mask becomes 13. `Update` runs, the dirty notification fires, and the getter now compares true with `Contains("13", 1)`, which is also true, so it returns false. `RevertChanges` after that is a no-op in effect: it reloads the same values and raises notifications whose values did not change.

Behaviour that callers already depend on stays as it is. The constructor still throws from `int.Parse` on a non-integer stored value, only now from inside `LoadAdditionalColumns`. The comment moves there and says so. `RevertChanges` would throw the same way if the stored value were corrupted between construction and the call. `SaveChanges` writes the same mask and calls `Update` in the same order. The only new observable effect is an extra `PropertyChanged` notification. The store quantity toggle is still reloaded as stored even for an `AssessmentSale`, which matches the existing note in its setter that the constructor does not force it off.

I am not adding a reset of column widths or anything that would write to the service from `RevertChanges`. Revert must not change stored data, and widths are never buffered, so there is nothing of theirs to discard. I also leave the operation-type flags alone. They are fixed for the life of the instance, and reloading toggles has no bearing on them.

Tests should pin down four things. First, a fresh table reports no unsaved changes. Second, flipping one toggle makes it report true, and flipping it back makes it report false. Third, `RevertChanges` restores the loaded values and raises `PropertyChanged` for each checked property and for the dirty property. Fourth, after `SaveChanges` the table reports false and a new table built on the same service loads the saved toggles. One more test is worth having: a stored mask with an unknown high bit should not make a fresh table look dirty.

@@ -36,11 +36,9 @@
         // keeps the Decimal checker flag.
         AllowedQtyCharacters = EInputDataCheckers.Decimal;
         additionalColumns = new Dictionary<EAdditionalOrdersTableColumns, bool>();
-        // Builds one entry per enum member, None included, by testing each flag against the stored
-        // mask with Contains below. A non-integer stored value makes int.Parse throw at this
-        // point.
-        foreach (EAdditionalOrdersTableColumns column in Enum.GetValues(typeof(EAdditionalOrdersTableColumns)))
-            additionalColumns.Add(column, Contains(serializationService[ESerializationKeys.AddColumns].ParseTo<string>(), column));
+        // Filled from the stored mask by LoadAdditionalColumns, which RevertChanges reuses. A
+        // non-integer stored value makes int.Parse throw at this point.
+        LoadAdditionalColumns();
     }
 
     // Properties: Public: IsStoreQtyContextMenuItemEnabled - get;
@@ -56,6 +54,7 @@
         {
             additionalColumns[EAdditionalOrdersTableColumns.Code] = value;
             this.RaisePropertyChanged(nameof(IsCodeChecked));
+            this.RaisePropertyChanged(nameof(HasUnsavedColumnChanges));
         }
     }
 
@@ -66,6 +65,7 @@
         {
             additionalColumns[EAdditionalOrdersTableColumns.Barcode] = value;
             this.RaisePropertyChanged(nameof(IsBarcodeChecked));
+            this.RaisePropertyChanged(nameof(HasUnsavedColumnChanges));
         }
     }
 
@@ -78,6 +78,7 @@
             // item is disabled; the constructor does not force it off.
             additionalColumns[EAdditionalOrdersTableColumns.StoreQty] = value;
             this.RaisePropertyChanged(nameof(IsStoreQtyChecked));
+            this.RaisePropertyChanged(nameof(HasUnsavedColumnChanges));
         }
     }
 
@@ -88,6 +89,27 @@
         {
             additionalColumns[EAdditionalOrdersTableColumns.Note] = value;
             this.RaisePropertyChanged(nameof(IsNoteChecked));
+            this.RaisePropertyChanged(nameof(HasUnsavedColumnChanges));
+        }
+    }
+
+    // Properties: Public: HasUnsavedColumnChanges - get;
+
+    /// <summary>
+    /// True while any additional column toggle differs from the mask last stored under AddColumns.
+    /// Raised by every toggle setter, by SaveChanges and by RevertChanges.
+    /// </summary>
+    public bool HasUnsavedColumnChanges
+    {
+        get
+        {
+            string mask = serializationService[ESerializationKeys.AddColumns].ParseTo<string>();
+            foreach (var pair in additionalColumns)
+            {
+                if (pair.Value != Contains(mask, pair.Key))
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -191,6 +213,33 @@
         // Runs after the mask is set, so the new mask and any widths set earlier are already in
         // the service when Update is called.
         serializationService.Update();
+        this.RaisePropertyChanged(nameof(HasUnsavedColumnChanges));
+    }
+
+    /// <summary>
+    /// Discards toggles made since the last SaveChanges (or since construction) by reloading them
+    /// from the stored AddColumns mask. Column widths are not touched, since their setters already
+    /// write straight to the serialization service.
+    /// </summary>
+    public void RevertChanges()
+    {
+        LoadAdditionalColumns();
+        this.RaisePropertyChanged(nameof(IsCodeChecked));
+        this.RaisePropertyChanged(nameof(IsBarcodeChecked));
+        this.RaisePropertyChanged(nameof(IsStoreQtyChecked));
+        this.RaisePropertyChanged(nameof(IsNoteChecked));
+        this.RaisePropertyChanged(nameof(HasUnsavedColumnChanges));
+    }
+
+    /// <summary>
+    /// Sets one entry per enum member, None included, by testing each flag against the stored mask
+    /// with Contains. A non-integer stored value makes int.Parse throw here.
+    /// </summary>
+    private void LoadAdditionalColumns()
+    {
+        string mask = serializationService[ESerializationKeys.AddColumns].ParseTo<string>();
+        foreach (EAdditionalOrdersTableColumns column in Enum.GetValues(typeof(EAdditionalOrdersTableColumns)))
+            additionalColumns[column] = Contains(mask, column);
     }
 
     /// <summary>
